Applying a trajectory keypoint as the initial position always continues into every robot connected to the controller's robot. Users need an inspector option to pose only the controller's own robot, so that a keypoint covering just an arm remains usable with a gripper attached. By default, connected robots must still be posed.

After taking a robot's own values, the method advances start by numdofs and then loops over robot.semanticLayer.runtimeConnections without any condition, calling itself for each childRobot with the same positions array. Every keypoint is therefore assumed to hold values for the whole connected chain. That fits a trajectory made for the arm and gripper together, but not one made for the arm alone, nor a user who wants the gripper to keep the initial position it already has.

The example in the summary shows the difference. With an arm of 6 dofs, a gripper of 2 dofs and 8 positions, the arm takes 0 to 5, the gripper takes 6 and 7, and the result is 8. If the keypoint has only 6 positions, the present loop still visits the gripper with start at 6, where no values remain, and taking its slice probably fails with an exception after the arm has already been changed. With the option off, both arrays give the same outcome: the arm takes 0 to 5, the gripper is never visited, and 6 is returned.

I prefer a public field beside enableAtStartup, because this is a per-player choice that belongs under the Options header and needs no new argument on a method others may call. Skipping children automatically when the array runs short is the other route, but it would hide a keypoint that is wrong for its chain, and it would not help someone who has all 8 values and wants only the arm posed. The field starts as true, so the loop runs exactly as it does today unless someone clears it. The summary's statement about recursion needs the same qualification.

Existing scenes that lack the field should keep the initializer value under Unity serialization. The studio's own serializer handles controller, recorder and filename one by one, so whether it should also carry this option still has to be checked. A test should pin the default with 8 positions reaching both robots, then the cleared option with 6 and with 8 positions, asserting that the arm is posed and the gripper's initial position is unchanged.

@@ -56,6 +56,11 @@
 
         [Header("Options")]
         public bool enableAtStartup = true;
+        /// <summary>
+        /// If setting the initial position from a keypoint also poses the robots connected to the
+        /// controller's robot; when off they keep their own initial positions.
+        /// </summary>
+        public bool poseConnectedRobots = true;
 
         [ReadOnly] [HideInInspector] public int index;
         [ReadOnly] [HideInInspector] public int total;
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// Assigns a robot's initial position from the slice of positions starting at start, then
-        /// recurses into each runtime-connected child robot, and returns how many values the robot
+        /// recurses into each runtime-connected child robot unless poseConnectedRobots is off (the
+        /// example below assumes it is on), and returns how many values the robot
         /// and its descendants consumed. Example: an arm with 6 dofs and one child gripper with 2
         /// dofs, start 0 and 8 positions: the arm takes positions 0 to 5, start becomes 6, the
         /// gripper takes 6 and 7 and returns 2, so start ends at 8 and 8 is returned.
@@ -310,11 +316,14 @@
             }
             start += numdofs;
 
-            foreach (var connection in robot.semanticLayer.runtimeConnections)
-            {
-                // The current start is read before the recursive call, so each child begins right
-                // after the values already consumed and start then advances by the child's count.
-                start += SetRobotInitialPositionAsKeypoint(connection.childRobot, positions, start);
+            if (poseConnectedRobots)
+            {
+                foreach (var connection in robot.semanticLayer.runtimeConnections)
+                {
+                    // The current start is read before the recursive call, so each child begins right
+                    // after the values already consumed and start then advances by the child's count.
+                    start += SetRobotInitialPositionAsKeypoint(connection.childRobot, positions, start);
+                }
             }
 
             // Consumed count for this subtree, not the absolute offset.
